On the result screen, the newly opened bingo cells are stamped one at a time with a fixed pause before each. All the view's colliders are off meanwhile, so a player who opened many cells can only wait for the rewards.

Let a tap anywhere during the stamping mark all remaining cells at once and go straight on to the rewards. Only a tap that both starts and ends while stamping runs should count, and it should not also close the view. Rewards still follow as before, and without a tap the pace stays the same.

ShowFromResult opens the view, compares the new card with the previous one and builds a sequence with two steps per opened cell: a delay of fSTAMP_INTERVAL and then a call that stamps the cell. Only when the whole sequence has played does its completion switch m_cardDataList to the new card and call ShowReceivedRewards( 0 ). Nothing shortens that wait, and Update, the natural place to listen for the player, is empty.

The cost grows with the player's success. By the comment in the loop, three opened cells are stamped at about 0.4, 0.8 and 1.2 seconds. Ten opened cells at the same interval need about 4 seconds before the first reward can appear. The player who did best waits longest, and sits through it again on every later result that opens cells.

The view is deliberately deaf during this time. EnableCloseInput( false ) runs before Show, and its comment says every child collider is disabled so the view cannot be closed or used during stamping and rewards. That protection is right and I want to keep it, but it means a skip cannot be an ordinary button in this view: its collider would be off with the rest. Turning one collider back on would also need a new object wired up in the scene.

So I read the tap directly in Update through Unity's Input class. Mouse button 0 also covers a single touch under Unity's default mouse simulation, so one check serves both device and editor. It needs no collider and no new serialized reference, and it works with the view exactly as it is laid out today. The price is that a tap anywhere on the screen counts, which is what a player expects from a skip.

Shortening the interval, or scaling it by the number of cells, is the other obvious route. I reject it because the one-by-one stamping is the point of this screen, and a player who wants to watch it should see it unchanged. A skip leaves the default pace alone and gives the choice to the player.

When to act on the tap matters. If I skipped on the press and there were no rewards, the colliders would come back on in that same frame, and the UI could then probably deliver the same press to a close button under the finger. I therefore remember the press in m_isSkipPressed and skip on the release. The press has already happened while the colliders were off, so the release alone should probably not count as a click; that depends on the UI toolkit and is worth checking on a device.

Requiring a press seen during stamping also settles a second case. A finger resting on the screen since before the stamps began, perhaps from tapping through the previous screen, should not skip anything when it lifts. With m_isSkipPressed reset at the start of stamping, only a tap that begins and ends during stamping counts. The two checks are separate if statements rather than an else chain, so a very quick tap whose press and release land in one frame still works.

For the skip to know what is left, the cells can no longer live only in the closures of the sequence. I put them in a queue, m_stampQueue, in the order CompareCellsTo returns them, and each step of the sequence takes the next one. Order and timing without a tap are therefore what they are today: the same delay, then the same SetCheckMark call with true as its last argument. The skip simply empties the same queue, so no cell can be stamped twice or forgotten.

The remaining cells are drawn with false as that last argument. Starting many stamp effects in the same frame would probably look and sound like noise, whereas a plain mark is all that is needed once the player has asked to move on. A stamp already under way when the tap arrives is not touched by this code.

Take three opened cells and a tap released 0.5 seconds into the stamping. Under the present lines the tap does nothing: the second cell is stamped at 0.8, the third at 1.2, and the rewards start after that. Under the new lines the first cell is already stamped at 0.4, the second and third are marked together at 0.5, and ShowReceivedRewards( 0 ) runs in that same frame.

Both routes have to end identically, so the completion body becomes FinishStamping, called by the sequence and by the skip. I do not know for certain whether Stop on a QUABERENAction also runs the completion handed to Play. If it did, a skip could start the reward chain twice. The m_isStamping flag makes FinishStamping act only once, and because the queue is emptied before Stop is called, the result is right whichever of the two calls gets there first.

Hide and OnDestroy both stop the sequence today, and Hide also clears the field. They now share StopStamping, which additionally drops the queue and lowers the m_isStamping flag. Lowering m_isStamping before stopping means a hidden or destroyed view never goes on to the rewards, even if Stop were to run the completion. It also means Update ignores taps once the view is on its way out, so a late tap cannot mark cells or open dialogs during the hide animation.

Callers need no change. Both result screens ask for the data through GetBingoDataForResult and then call ShowFromResult with the action to run on close, and that signature stays as it is. They will notice only that the view may reach its rewards earlier. The comments describing the stamping need a word about the tap, since they otherwise suggest the player can do nothing at all until the end.

A test should pin down several things. With no input, three cells are stamped in order at the present interval and the rewards start once. With a tap after the first stamp, the other two are marked without the effect and the rewards still start exactly once. A release without a press during stamping changes nothing, nor does a tap while the view is still opening. Hiding the view in the middle leaves the remaining cells alone and opens no reward. A skip on a result without rewards should also be tried with the finger over the close button, to confirm that the view stays open.

@@ -4,7 +4,8 @@
  * state, stamps the newly opened cells one by one and then shows each line reward received. The
  * matching GetBingoDataFor call must fill m_cardDataList, and for Result the before and after
  * cards, before that mode starts, because drawing reads them. Only Home mode uses more than the
- * first BingoCard object; the other modes always draw into index 0.
+ * first BingoCard object; the other modes always draw into index 0. While Result is stamping, a
+ * tap anywhere marks the remaining cells at once and moves on to the rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// ビンゴカード画面
 /// Opened from the home tab (every card on offer, with the choice of the card to play), from the
 /// pause menu (the active card only) and from the result screen (the cells just opened are
-/// stamped one by one and the line rewards follow).
+/// stamped one by one, or all at once when the player taps, and the line rewards follow).
 /// </summary>
 public class BingoCardViewController : GameUIController {
 
@@ -89,9 +90,21 @@
 
 	/// <summary>
 	/// The stamping sequence while it runs; it is stopped on hide or destroy, so queued stamps do
-	/// not touch a hidden view.
+	/// not touch a hidden view, and when the player skips the stamping.
 	/// </summary>
 	private QUABERENAction			m_showingAnimation;
+	/// <summary>
+	/// The opened cells that are not stamped yet, in stamping order.
+	/// </summary>
+	private Queue<BingoCellData>	m_stampQueue				= new Queue<BingoCellData>();
+	/// <summary>
+	/// True from the start of the stamping until it finishes, is skipped or is stopped.
+	/// </summary>
+	private bool					m_isStamping;
+	/// <summary>
+	/// True once a press has begun during the stamping; its release skips the rest.
+	/// </summary>
+	private bool					m_isSkipPressed;
 
 	#endregion // Member Variables
 
@@ -99,13 +112,11 @@
 	}
 
 	void Update () {
+		UpdateStampSkip();
 	}
 
 	void OnDestroy () {
-		if( m_showingAnimation != null )
-		{
-			m_showingAnimation.Stop();
-		}
+		StopStamping();
 	}
 
 	#region GameUIController Methods
@@ -127,11 +138,7 @@
 
 	public override void Hide( bool animated, Action didFinishDelegate = null )
 	{
-		if( m_showingAnimation != null )
-		{
-			m_showingAnimation.Stop();
-			m_showingAnimation = null;
-		}
+		StopStamping();
 		// 非表示のときはアニメーションしない
 		if( !gameObject.activeSelf )
 		{
@@ -282,33 +289,12 @@
 		m_didCloseDelegate = didCloseDelegate;
 		m_nCurrentCard = 0;
 		// Every child collider is disabled so the view cannot be closed or used during stamping
-		// and rewards; ShowReceivedRewards turns them back on at the end.
+		// and rewards; ShowReceivedRewards turns them back on at the end. A tap can still skip the
+		// stamping, because Update reads it without going through a collider.
 		EnableCloseInput( false );
 
 		Show( true, () => {
-			// The cells of the new card whose status differs from the old one, in the new card's
-			// row order.
-			BingoCellData[] openedCells = m_newCardData.CompareCellsTo( m_prevCardData );
-			QUABERENActionSequential sequence = QUABERENActionSequential.Action();
-			foreach( BingoCellData cell in openedCells )
-			{
-				BingoCellData openedCell = cell;
-				// Each cell gets a pause and then a stamp: with three opened cells the stamps fall
-				// at about 0.4, 0.8 and 1.2 seconds.
-				sequence.AddAction( QUABERENActionDelay.Action( fSTAMP_INTERVAL ) );
-				sequence.AddAction( QUABERENActionMethod.Action( () => {
-					// Stamps the cell with its new status; only this call passes true as the last
-					// argument, unlike the calls in DrawCard.
-					m_bingoCards[0].SetCheckMark( GetMasuIndex( openedCell ), openedCell.status, GetMasuLabel( openedCell ), true );
-				} ) );
-			}
-			m_showingAnimation = sequence.Play( () => {
-				m_showingAnimation = null;
-				// After stamping the list switches to the new data, so the mission windows show
-				// the new state.
-				m_cardDataList = new BingoCardData[] { m_newCardData };
-				ShowReceivedRewards( 0 );
-			} );
+			StartStamping();
 		} );
 	}
 
@@ -418,6 +404,110 @@
 			return cell.note;
 		}
 		return ( cell.mission != null && cell.mission.name != null ) ? cell.mission.name : string.Empty;
+	}
+
+	/// <summary>
+	/// 今回開いたマスを順に押す
+	/// </summary>
+	private void StartStamping()
+	{
+		// The cells of the new card whose status differs from the old one, in the new card's row
+		// order.
+		BingoCellData[] openedCells = m_newCardData.CompareCellsTo( m_prevCardData );
+		QUABERENActionSequential sequence = QUABERENActionSequential.Action();
+		m_stampQueue.Clear();
+		foreach( BingoCellData cell in openedCells )
+		{
+			m_stampQueue.Enqueue( cell );
+			// Each cell gets a pause and then a stamp: with three opened cells the stamps fall at
+			// about 0.4, 0.8 and 1.2 seconds.
+			sequence.AddAction( QUABERENActionDelay.Action( fSTAMP_INTERVAL ) );
+			sequence.AddAction( QUABERENActionMethod.Action( () => {
+				StampNextCell( true );
+			} ) );
+		}
+		m_isSkipPressed = false;
+		m_isStamping = true;
+		m_showingAnimation = sequence.Play( () => {
+			FinishStamping();
+		} );
+	}
+
+	private void StampNextCell( bool isAnimated )
+	{
+		if( m_stampQueue.Count < 1 )
+		{
+			return;
+		}
+		// Marks the cell with its new status; the timed stamps pass true as the last argument,
+		// skipped ones are only drawn.
+		BingoCellData cell = m_stampQueue.Dequeue();
+		m_bingoCards[0].SetCheckMark( GetMasuIndex( cell ), cell.status, GetMasuLabel( cell ), isAnimated );
+	}
+
+	/// <summary>
+	/// タップで残りのマスをまとめて押す
+	/// </summary>
+	private void UpdateStampSkip()
+	{
+		if( !m_isStamping )
+		{
+			return;
+		}
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_isSkipPressed = true;
+		}
+		// The skip waits for the release, so the press is over before the colliders can be enabled
+		// again and the same tap does not reach the close button.
+		if( m_isSkipPressed && Input.GetMouseButtonUp( 0 ) )
+		{
+			SkipStamping();
+		}
+	}
+
+	private void SkipStamping()
+	{
+		// The queue is emptied before the sequence stops, so every cell is marked by the time the
+		// rewards start.
+		while( m_stampQueue.Count > 0 )
+		{
+			StampNextCell( false );
+		}
+		if( m_showingAnimation != null )
+		{
+			m_showingAnimation.Stop();
+		}
+		FinishStamping();
+	}
+
+	private void FinishStamping()
+	{
+		// Runs once per stamping, whether the sequence ended by itself or was skipped.
+		if( !m_isStamping )
+		{
+			return;
+		}
+		m_isStamping = false;
+		m_showingAnimation = null;
+		// After stamping the list switches to the new data, so the mission windows show the new
+		// state.
+		m_cardDataList = new BingoCardData[] { m_newCardData };
+		ShowReceivedRewards( 0 );
+	}
+
+	/// <summary>
+	/// Abandons the stamping without marking the remaining cells or showing the rewards.
+	/// </summary>
+	private void StopStamping()
+	{
+		m_isStamping = false;
+		m_stampQueue.Clear();
+		if( m_showingAnimation != null )
+		{
+			m_showingAnimation.Stop();
+			m_showingAnimation = null;
+		}
 	}
 
 	private void ShowReceivedRewards( int nIndex )
